The private routine behind ModelString, ServiceTagString, AssetTagString and CPUNameString does two jobs in one loop. It walks the SMBIOS structures to find the first one of a given type, and it picks a numbered string out of that structure. The string lookup sits four levels deep inside the walk, and there are two separate "not found" exits. This makes the method hard to follow and hard to extend to other fields. Finding a structure should be a job of its own, and reading its string should be flat. Every property must keep returning exactly what it returns today.

ReadString starts just past the 8-byte raw header and loops while at least four bytes remain at the current position. For each structure it reads the formatted length from the second byte and computes where the string section begins. If the type byte matches, it reads the string number from the requested offset, treating an offset past the formatted area as 0. It then walks the zero-terminated strings, returns the one with that number trimmed, and returns empty if it runs out. If the type does not match, it skips the string section by scanning for two consecutive zero bytes and moves to the byte after them.

The awkwardness comes from interleaving. The string extraction sits inside an `if` inside the `while`. `length` and `strings` are computed for every structure, yet one path uses them to skip and the other to read. The method also has two `return string.Empty` statements that mean different things: one means the structure is there but the string is not, the other means no structure of that type exists. Anyone adding a non-string field later, such as a numeric byte from the processor structure, would have to copy the whole walk.

I want to pull the table walk into its own private method that returns the position of the first structure of a type, or -1 when none exists. ReadString then asks for that position, returns empty on -1, and does the string lookup at method level rather than nested inside the loop. I considered a helper that skips one structure's strings and returns the next position. That would still leave the search loop and the string reading tangled together in ReadString, so it tidies less. A method that finds a structure by type is the natural unit, because that is what every property needs before it does anything else.

The walk must behave byte for byte as before. The loop condition stays `position + 4 <= this.smbios.Length`. The skip still starts at the position plus the formatted length, still stops when `next + 1` reaches the buffer length or two zeros are found, and still advances to `next + 2`. The comment about the two zero bytes moves with that code, so it stays true. The string lookup keeps its guards on `number > 0`, `start < this.smbios.Length` and a non-zero first byte. It keeps the `Array.IndexOf` search for the terminator and the ASCII decoding with `Trim`.

Take a buffer where the header is followed by a type 0 structure and then a type 1 structure, and ask for offset 0x05 of type 1. Today the loop skips the type 0 structure, matches type 1, reads the number at offset 5 (say 2), and returns the second string. With the change, the search skips the same bytes and returns the type 1 position. ReadString reads the same length and number and returns the same second string. Now ask for type 3 in that buffer. Today the loop runs off the end and returns empty. Afterwards the search returns -1 and ReadString returns empty.

Edge cases carry over unchanged. An offset at or beyond the formatted length still yields number 0, the string loop never runs, and the result is empty. A string number of 0 in the table gives empty the same way. When the constructor got no data, the buffer is empty or only the header, the loop condition fails at once, and the result is empty. A string with no terminating zero before the end of the buffer still makes `Array.IndexOf` return -1 and `GetString` throw, as it does today. This refactor deliberately does not change that.

Nothing outside ReadString and the new search method needs to change. The four public properties call ReadString with the same arguments and its signature stays the same. The constructor, the memory properties and the tool path lookups are untouched. Because the new method is private, no public name changes, and callers see identical results.

A test should build small synthetic tables and check that each lookup matches the old behaviour: a structure that is not first, a missing type, an offset beyond the formatted length, a string number larger than the number of strings, and a buffer of header only. Each property should give the same text before and after, including empty strings.

@@ -142,34 +142,48 @@
         /// </summary>
         private string ReadString(byte type, int offset)
         {
+            int position = this.FindStructure(type);
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+            int length = this.smbios[position + 1];
+            int strings = position + length;
+            int number = (offset < length) ? this.smbios[position + offset] : 0;
+            for (int start = strings; number > 0 && start < this.smbios.Length && this.smbios[start] != 0; number--)
+            {
+                int end = Array.IndexOf(this.smbios, (byte)0, start);
+                if (number == 1)
+                {
+                    return Encoding.ASCII.GetString(this.smbios, start, end - start).Trim();
+                }
+                start = end + 1;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The position of the first structure of <paramref name="type"/>, or -1 when the
+        /// tables hold none.
+        /// </summary>
+        private int FindStructure(byte type)
+        {
             int position = RawSMBIOSDataHeaderSize;
             while (position + 4 <= this.smbios.Length)
             {
-                int length = this.smbios[position + 1];
-                int strings = position + length;
                 if (this.smbios[position] == type)
                 {
-                    int number = (offset < length) ? this.smbios[position + offset] : 0;
-                    for (int start = strings; number > 0 && start < this.smbios.Length && this.smbios[start] != 0; number--)
-                    {
-                        int end = Array.IndexOf(this.smbios, (byte)0, start);
-                        if (number == 1)
-                        {
-                            return Encoding.ASCII.GetString(this.smbios, start, end - start).Trim();
-                        }
-                        start = end + 1;
-                    }
-                    return string.Empty;
+                    return position;
                 }
                 // The strings end with two zero bytes; the next structure follows them.
-                int next = strings;
+                int next = position + this.smbios[position + 1];
                 while (next + 1 < this.smbios.Length && (this.smbios[next] != 0 || this.smbios[next + 1] != 0))
                 {
                     next++;
                 }
                 position = next + 2;
             }
-            return string.Empty;
+            return -1;
         }
 
         private static MEMORYSTATUSEX ReadMemoryStatus()
